For two of the bullets, the bullet dialog returns a different picture from the one picked in the list when one of the icon sizes is chosen. The items for 35.gif and 37.gif come back swapped, while the larger sizes return the right picture.

SelectedBullet should return the picked bullet at every size. Any other choice should return the same picture as today. Bullet and size indexes that are already saved must keep pointing at the same list items and sizes. Otherwise users get a bullet they did not choose, and changing the size changes the symbol.

SelectedBullet takes the stored list index and uses it directly as a position in whichever image list the chosen size calls for. Sizes 0 and 1 and the default read imageListIcons, size 2 reads imageListNumbers, and sizes 3 and 4 read imageListSmall. That only works if the same position means the same picture in all three lists. The header comment states this as a requirement: the lists must keep the same order and count.

The key names show that the requirement is not met. In imageListSmall and imageListNumbers, position 34 is 35.gif and position 35 is 37.gif. In imageListIcons, position 34 is 37.gif and position 35 is 35.gif. Position 36 is 36.gif in all three. The keys are file names set right after the image stream is loaded, so I take them as a true description of the pictures, though a quick look at the actual images is still worth having.

The list items come from the small image list, so that list defines what the user has picked. Take the item at index 34, which is numbered 35. With size 2 the present code returns imageListNumbers position 34, which is 35.gif and correct. With size 1 it returns imageListIcons position 34, which is 37.gif. Index 35 goes wrong the other way: size 0 scales 35.gif down to 8 by 8 although the user picked 37.gif.

The obvious repair is to put the icon list in the same order as the other two. Swapping the two key names would not do that. The pictures come from ImageStream, so the swap would only put wrong names on pictures that stay where they are. Reordering the pictures means rebuilding the serialized stream in the resources, and nothing would stop the lists drifting apart again the next time somebody adds a bullet. The keys already identify each picture, so I prefer to pair the lists through them.

A special case for indexes 34 and 35 would also give the right result, but it would write today's accident into the code and turn wrong as soon as the icon list is put in order. With a lookup by key, the order of the other two lists stops mattering. I read the key at the selected position in imageListSmall, find that key in the requested list and return the image found there. For index 34 and size 1 the key is 35.gif, which sits at position 35 of imageListIcons, so that picture comes back. For index 35 and size 0 the key is 37.gif, found at position 34, and that is what gets scaled.

Sizes 3 and 4 read the small list itself, where the stored index is already the right position. A detour through the key would gain nothing there, so they keep reading by index. The 8 by 8 and 48 by 48 scaling stays too, and so does the default branch's choice of the icon list.

A key could be missing from one of the lists, for example after a bullet is added without a matching name. ImageCollection.IndexOfKey returns -1 for an unknown key as well as for an empty one, so in that case I fall back to the position, which is what happens today. An index outside the small list still ends in an ArgumentOutOfRangeException, now raised when the key is read instead of when the image is read. I leave that as it is, since it has nothing to do with the order of the lists.

The meaning of the stored index must not move. PictureBoxEditor sets SelectedBulletIndex and SelectedBulletSizeIndex from its saved options, takes the image from SelectedBullet, and writes both indexes back. Because the index remains a position in the small list, a saved 34 still selects the same item. The one difference a caller notices is that index 34 or 35 at an icon size now yields the picture belonging to that item. Pictures already placed in a document are probably stored as images and so unaffected, but that should be checked.

The header comment becomes false once the lookup goes by key, so it has to state the new rule: the order may differ, but a bullet needs the same key in all three lists. I also want a short remark beside the key names where the order departs from plain numbering, since that is where somebody would break the pairing. The form designer may drop those remarks when it rewrites that method, which is why the rule itself belongs in the header.

A test should pin down indexes 34 and 35 at sizes 0, 1 and 2, comparing each result with the image stored under the expected key, and index 36 as a neighbour that must not change. A further check that every key in imageListSmall also exists in the other two lists would guard the assumption the lookup rests on, because the fallback would otherwise hide a missing name.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a bullet image. The list gets one item per image in the small image list,
  * numbered from 1, and the size combo box decides which of three image lists SelectedBullet reads,
- * and how the image is scaled. The list index is used unchanged in all three image lists, so they
- * must keep the same order and count. Double-clicking stores the index and sets DialogResult to
- * OK.
+ * and how the image is scaled. The list index is a position in the small image list only. In the
+ * other two lists the image is looked up by the key it has in the small list, because they do not
+ * all hold the images in the same order. A bullet must therefore have the same key in all three
+ * lists. Double-clicking stores the index and sets DialogResult to OK.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -60,17 +61,18 @@
 				switch (comboBoxSize.SelectedIndex)
 				{
 					case 0:
-						return new Bitmap(imageListIcons.Images[_selectedBulletIndex], new Size(8, 8));
+						return new Bitmap(GetSelectedImageFrom(imageListIcons), new Size(8, 8));
 					case 1:
-						return imageListIcons.Images[_selectedBulletIndex];
+						return GetSelectedImageFrom(imageListIcons);
 					case 2:
-						return imageListNumbers.Images[_selectedBulletIndex];
+						return GetSelectedImageFrom(imageListNumbers);
+					// The small list is the one the index belongs to, so no lookup is needed.
 					case 3:
 						return imageListSmall.Images[_selectedBulletIndex];
 					case 4:
 						return new Bitmap(imageListSmall.Images[_selectedBulletIndex], new Size(48, 48));
 					default:
-						return imageListIcons.Images[_selectedBulletIndex];
+						return GetSelectedImageFrom(imageListIcons);
 				}
 			}
 		}
@@ -85,6 +87,19 @@
 			this.DialogResult = DialogResult.OK;
 		}
 		
+
+		// Returns the selected bullet from another image list. The user picks from the small image
+		// list, so the key found there tells which image is meant. The same position in the other
+		// list can hold a different bullet.
+		private Image GetSelectedImageFrom(ImageList imageList)
+		{
+			string key = imageListSmall.Images.Keys[_selectedBulletIndex];
+			int index = imageList.Images.IndexOfKey(key);
+			// Without a matching key, the position is the only hint left.
+			if (index < 0)
+				index = _selectedBulletIndex;
+			return imageList.Images[index];
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -156,6 +171,8 @@
 			this.imageListSmall.Images.SetKeyName(31, "32.gif");
 			this.imageListSmall.Images.SetKeyName(32, "33.gif");
 			this.imageListSmall.Images.SetKeyName(33, "34.gif");
+			// 37.gif comes before 36.gif here. SelectedBullet looks these keys up in the other
+			// two lists, so each bullet needs the same key there.
 			this.imageListSmall.Images.SetKeyName(34, "35.gif");
 			this.imageListSmall.Images.SetKeyName(35, "37.gif");
 			this.imageListSmall.Images.SetKeyName(36, "36.gif");
@@ -227,6 +244,8 @@
 			this.imageListIcons.Images.SetKeyName(31, "32.gif");
 			this.imageListIcons.Images.SetKeyName(32, "33.gif");
 			this.imageListIcons.Images.SetKeyName(33, "34.gif");
+			// 37.gif comes before 35.gif here, unlike in the other two lists. The order may
+			// differ, but the keys must match those of imageListSmall.
 			this.imageListIcons.Images.SetKeyName(34, "37.gif");
 			this.imageListIcons.Images.SetKeyName(35, "35.gif");
 			this.imageListIcons.Images.SetKeyName(36, "36.gif");
@@ -285,6 +304,8 @@
 			this.imageListNumbers.Images.SetKeyName(31, "32.gif");
 			this.imageListNumbers.Images.SetKeyName(32, "33.gif");
 			this.imageListNumbers.Images.SetKeyName(33, "34.gif");
+			// 37.gif comes before 36.gif here, as in imageListSmall. The order may differ, but
+			// the keys must match those of imageListSmall.
 			this.imageListNumbers.Images.SetKeyName(34, "35.gif");
 			this.imageListNumbers.Images.SetKeyName(35, "37.gif");
 			this.imageListNumbers.Images.SetKeyName(36, "36.gif");
